CMetrics can sum or overwrite a metric but cannot keep a peak, such as a longest streak or top speed. Callers must read, compare and set, and the zero default for missing keys loses negative peaks. Let counters and real numbers record their highest value directly.

The class offers two ways to write a number: Add accumulates and the Set methods overwrite. Neither suits a metric whose meaning is the best value so far. A caller who wants that has to read the current value, compare it, and then set it. The read is where this goes wrong, because the Get methods answer zero for a key that was never stored, so a missing entry looks the same as a real zero. For a real number that first read also logs a message, although nothing is amiss.

Take a counter that receives 7 and then 4. With SetCounter the stored value ends at 4, and with Add it ends at 11; the peak, 7, needs outside code. Now take a real number whose first sample is -5. A caller comparing it with the default 0 never stores it, so the metric stays missing. With a method that looks in the dictionary itself, the first sequence returns 7 both times and leaves 7 stored, while the second stores and returns -5, and a later -2 raises it to -2.

I add RaiseTo, overloaded for int and float so that the argument type picks the dictionary, as the header describes for Add across counters and reals. Putting a condition into the Set methods is not an option, since they are meant to overwrite and SetCounter documents returning the previous value. RaiseTo returns what is stored afterwards instead, which is what someone displaying a record wants, and its comment says so. The header summary also has to mention this third way of writing.

The comparison is strict, so an equal value writes nothing. An integer literal goes to the counters even if the caller thinks of the key as a real number, so 3f is needed there. A float NaN never replaces an existing value, but as a first sample it would be stored and then stay, which I accept. Tests should pin down a new key with a negative value, a lower, an equal and a higher value on an existing key, and that the int and float forms of one key stay separate. Existing methods are untouched, so code that adds or finds the component keeps working as it does.

@@ -1,6 +1,7 @@
 /*
  * Keeps named counters, real-number values and flags in three dictionaries that their properties
- * create on first access. Add accumulates into counters or reals, the Set methods overwrite, and
+ * create on first access. Add accumulates into counters or reals, RaiseTo keeps the highest value
+ * given for a counter or real, the Set methods overwrite, and
  * the Get methods read with a default of zero or false, logging a message for a missing real or
  * flag.
  */
@@ -69,6 +70,27 @@
 				realNumbers.Add( key, value );
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Stores value when the key is new or value is higher than the stored one. Returns what is
+		/// stored afterwards, so RaiseTo("streak", 7) followed by RaiseTo("streak", 4) returns 7.
+		/// </summary>
+		public int RaiseTo( string key, int value ) {
+			int current;
+			if ( !counters.TryGetValue( key, out current ) || value > current ) {
+				counters[ key ] = value;
+				current = value;
+			}
+			return current;
+		}
+		public float RaiseTo( string key, float value ) {
+			float current;
+			if ( !realNumbers.TryGetValue( key, out current ) || value > current ) {
+				realNumbers[ key ] = value;
+				current = value;
+			}
+			return current;
 		}
 
 		/// <summary>
